The sync tests only cover a sync server that is down or stored without an authentication choice. Nothing covers a server that is up but refuses the stored login because the saved password is wrong. Today the settings helper always writes the correct password, so such a case cannot even be set up.

Tests should be able to store a wrong password for the sync login. They should then confirm three things: the app reports the server as unusable, "Daten senden" uploads nothing and keeps local changes flagged, and sending all customers stops with the usual message.

SyncSettings builds every installation's settings from the local SQL settings and then overwrites the sync entries. It sets the server, the authentication label, the user and the password. The password is fixed by the windows flag: "Sync#2026" for the pelrosync login, "sa" otherwise. A test has no way to store anything else. So the unhappy paths reach only as far as the tests show. OwnServer can be stopped, or "sqlserversyncauth" can be blanked by hand. A server that answers but rejects the login is a different situation, and nothing covers it.

That gap matters because a refused login is probably the more common field failure. Think of a changed sa password, or a settings export copied to another machine. The app's reachability check has to treat it like an unreachable server. If the check only looks at whether the server answers, a wrong password could turn the menu Green. The later sync would then fail somewhere in the middle. Only a test with a running server and a bad password pins that down.

I want an option on SyncSettings rather than another hand edit of the dictionary in each test. The blank-authentication test does it by hand with settings["sqlserversyncauth"] = "". That works for one key. But the password depends on the windows flag, and every test that wants a bad password would have to repeat that knowledge. A parameter keeps the pairing of login and password inside the helper, where it already lives.

The parameter goes last, as string password = null. Callers pass the server positionally, windows positionally or by name, and local: by name. Appending keeps all of those compiling and unchanged. With null the line becomes password ?? (windows ? "Sync#2026" : "sa"), which gives exactly today's values. A plain SyncSettings() still stores sapass "sa". SyncSettings(password: WrongPassword) stores "falsch-kein-sa" with sauser "sa". With windows: true and a password given, the user stays "pelrosync" and only the password changes. I also extend the summary and the inline comment so they say what the option does.

The three checks for "the app treats the sync server as unusable" already appear together in the blank-authentication test: Module1.syncerreichbar is 0, the "Daten senden" menu is Red, and toolStripButtonsyncnok is Available. The new tests need the same trio several times, so I pull it into AssertSyncUnreachable next to Menu. In the blank-authentication test I replace its three asserts with the helper. That is the same checks, with a message added to the Available assert. I leave the first test's down-server block as it is. It interleaves the checks with its own message texts, and it does not belong to this task.

The first new test stores the wrong password against the default sync server, which is up. It asserts the unusable state right after start. It then runs the menu's MouseEnter check and waits for backgroundWorkerSyncMouseEnter, the same way the down-server test does. It asserts the unusable state again, so a second check cannot flip the result to Green. The test restores nothing, because every test resets the settings at its start.

The second test covers "Daten senden". It creates a customer through CreateCustomer, sets ort and saves. Then it runs Sync. Sync waits for every sync worker and still asserts that the status was only set on the UI thread. I assert that the upload text for the customer is absent. I also assert that the local geeandert flag is still true and that the unusable state holds afterwards. Once the app is disposed, the test reads the sync database with the correct sa login through SyncDb and expects no row under the name. I check the upload text and the data rather than a particular error text. The code does not tell me which message, if any, "Daten senden" shows on a refused login. An assert on a guessed text would pin down the wrong thing.

The third test covers sending all customers. The down-server test shows that this menu item stops with a message starting "Zentraler Datenbankserver nicht verfügbar" when syncerreichbar is 0. A refused login should end in the same place. The test inserts an unchanged customer locally, because send-all sends unchanged ones too. It clicks the item and asserts the message. It waits briefly for backgroundsqlsendall in case the send starts anyway. It asserts that the status is not "Alle Kunden gesendet". After disposal it checks that the customer never reached the sync database.

Some edge cases remain. The rows these tests leave in the local database have unique names and are valid. A later sync in another test would upload them normally. That is harmless, unlike the NULL-fax rows that the existing tests delete in finally blocks. The wrong password is only ever stored in the app's settings. The tests' own reads of the sync database keep using SyncDb with the real login, so they can see what the app did or did not write.

I limit the new cases to SQL authentication. With the Windows label the first test shows that the app provisions pelrosync itself on a fresh server. It probably does that over integrated security. A wrong pelrosync password might then be repaired rather than refused, and I cannot tell which behaviour is intended. The option still works for windows: true, so such a case can be added once that behaviour is settled.

Existing behaviour stays put: no default changes, no existing assert is dropped, and the status texts and timeouts are unchanged. The new tests use the same waits and the same MouseEnter and click handlers as the existing ones, so they run at the same pace and fail with the same kind of status message when they hang.

@@ -36,18 +36,19 @@
 		/// </summary>
 		public const string SyncDb = "Data Source=" + SyncServer + ";Initial Catalog=ipkonfigsync;User ID=sa;Password=sa";
 
-		/// <summary>Settings of an installation with the local stand-in and the given sync server.</summary>
-		public static Dictionary<string, object> SyncSettings(string server = SyncServer, bool windows = false, string local = "localhost")
+		/// <summary>Settings of an installation with the local stand-in and the given sync server; a password, when given, replaces the login's correct one.</summary>
+		public static Dictionary<string, object> SyncSettings(string server = SyncServer, bool windows = false, string local = "localhost", string password = null)
 		{
 			// Starts from the local SQL settings in a fresh temp folder, then overrides only the
 			// server and login entries. With windows set, the Windows authentication label is
-			// paired with the pelrosync login; otherwise SQL authentication as sa is used.
+			// paired with the pelrosync login; otherwise SQL authentication as sa is used. A
+			// password given replaces the login's own, so a test can store one the server refuses.
 			var s = PelroTraApp.LocalSqlSettings(TestEnv.TempFolder());
 			s["sqlserver"] = local;
 			s["sqlserversync"] = server;
 			s["sqlserversyncauth"] = windows ? "Windows-Authentifizierung" : "SQL Server-Authentifizierung";
 			s["sauser"] = windows ? "pelrosync" : "sa";
-			s["sapass"] = windows ? "Sync#2026" : "sa";
+			s["sapass"] = password ?? (windows ? "Sync#2026" : "sa");
 			return s;
 		}
 
@@ -111,6 +112,20 @@
 		/// answers, Red when it does not.
 		/// </summary>
 		static Color Menu(PelroTraApp app, string item) => app.Get<ToolStripMenuItem>(item).ForeColor;
+
+		/// <summary>A password that neither sa nor pelrosync has, for settings the sync server must refuse.</summary>
+		const string WrongPassword = "falsch-kein-sa";
+
+		/// <summary>
+		/// How the app shows a sync server it cannot use: syncerreichbar 0, "Daten senden" in Red
+		/// and the not-ok button available.
+		/// </summary>
+		static void AssertSyncUnreachable(PelroTraApp app)
+		{
+			Assert.Equal(0, Module1.syncerreichbar);
+			Assert.Equal(Color.Red, Menu(app, "datenSendenToolStripMenuItem"));
+			Assert.True(app.Get<ToolStripButton>("toolStripButtonsyncnok").Available, "syncnok");
+		}
 
 		static void CreateCustomer(PelroTraApp app, string name)
 		{
@@ -274,9 +289,23 @@
 			PelroTraApp.ResetSettings(settings);
 			using (var app = StartApp())
 			{
-				Assert.Equal(0, Module1.syncerreichbar);
-				Assert.Equal(Color.Red, Menu(app, "datenSendenToolStripMenuItem"));
-				Assert.True(app.Get<ToolStripButton>("toolStripButtonsyncnok").Available);
+				AssertSyncUnreachable(app);
+			}
+		}
+
+		[Fact]
+		public void CheckDatabaseSync_WithAWrongPassword_DoesNotReportSuccess()
+		{
+			// The server is up and the authentication choice is set; only the stored password is
+			// not the one of sa, so the login is refused.
+			PelroTraApp.ResetSettings(SyncSettings(password: WrongPassword));
+			using (var app = StartApp())
+			{
+				AssertSyncUnreachable(app);
+				// The check run again from the menu must come to the same result.
+				app.Call("änderungenToolStripMenuItem_MouseEnter", null, EventArgs.Empty);
+				Assert.True(app.Until(() => Idle(app, "backgroundWorkerSyncMouseEnter")), "check: " + app.Get<ToolStripStatusLabel>("status").Text);
+				AssertSyncUnreachable(app);
 			}
 		}
 
@@ -346,6 +375,25 @@
 		}
 
 		[Fact]
+		public void DatenSenden_WithAWrongPassword_SendsNothing_AndKeepsLocalChangesFlagged()
+		{
+			string a = Unique("Sync_Abgelehnt");
+			PelroTraApp.ResetSettings(SyncSettings(password: WrongPassword));
+			using (var app = StartApp())
+			{
+				CreateCustomer(app, a);
+				app.Get<TextBox>("ort").Text = "Köln";
+				app.Click("save_Click");
+				// A refused login must not pass for an upload, and the change stays flagged.
+				Assert.DoesNotContain(a + " auf Sicherungsserver geändert /angelegt", Sync(app));
+				Assert.Equal(true, Query(LocalDb, "SELECT geeandert FROM Kunden WHERE Kundenname=@p0", a).Single()[0]);
+				AssertSyncUnreachable(app);
+			}
+			// Read with the correct sa login: nothing arrived under the name.
+			Assert.Empty(Query(SyncDb, "SELECT ID FROM Kunden WHERE Kundenname=@p0", a));
+		}
+
+		[Fact]
 		public void AlleKundenSenden_SendsUnchangedAndDeletedCustomersToo_WithWindowsLogin()
 		{
 			string kept = Unique("Alle_Kunde"), deleted = Unique("Alle_Geloescht"), other = kept.Replace("_", "x");
@@ -388,6 +436,23 @@
 			Assert.Equal("Trier", Query(SyncDb, "SELECT ort FROM Kunden WHERE Kundenname=@p0", other).Single()[0]);
 			Assert.Equal(true, Query(SyncDb, "SELECT geloescht FROM Kunden WHERE Kundenname=@p0", deleted).Single()[0]);
 			Assert.Equal(false, Query(LocalDb, "SELECT geeandert FROM Kunden WHERE Kundenname=@p0", deleted).Single()[0]);
+		}
+
+		[Fact]
+		public void AlleKundenSenden_WithAWrongPassword_StopsWithAMessage()
+		{
+			string kept = Unique("Alle_Abgelehnt");
+			PelroTraApp.ResetSettings(SyncSettings(password: WrongPassword));
+			using (var app = StartApp())
+			{
+				Query(LocalDb, "INSERT INTO Kunden (Kundenname, ort, Gateway, geeandert, geeandertdate) VALUES (@p0, 'Aachen', '', 0, GETDATE())", kept);
+				app.Click("alleKundenZumAufSQLServerSichernToolStripMenuItem_Click");
+				// A refused login is treated like a server that is down: the send does not start.
+				Assert.Contains(app.Messages, m => m.StartsWith("Zentraler Datenbankserver nicht verfügbar"));
+				Assert.True(app.Until(() => Idle(app, "backgroundsqlsendall")), "send all: " + app.Get<ToolStripStatusLabel>("status").Text);
+				Assert.NotEqual("Alle Kunden gesendet", app.Get<ToolStripStatusLabel>("status").Text);
+			}
+			Assert.Empty(Query(SyncDb, "SELECT ID FROM Kunden WHERE Kundenname=@p0", kept));
 		}
 
 		[Fact]
